Opening an album's tracks in the album list does not survive a refresh: every open album closes again, and the user loses their place. Add an opt-in setting, IsKeepExpanded, off by default, that reopens albums which were open before the list was rebuilt, even when the same albums arrive as new objects.

For that, the list must know what is open. Today the show and hide buttons and the album image disagree about it. Whatever the setting, they should always agree, and an image click should act on the album that was clicked.

Refresh builds a new AlbumTemplateData for each album and, as its own comment says, replaces the whole ItemsSource at the end. Whatever the user had opened is tied to the old wrappers and goes away with them. The comment states this as a known consequence, so it is a limitation and not an accident, but it is an unpleasant one for anyone reading through a long album list. MusicInfoArea assigns AlbumList on two of these views, one for the album list and one for an artist's albums, so a rebuild is part of ordinary use.

The obvious idea is to copy ShowTracks from the old wrapper to the new one. That fails today because the flag is not reliable. The image click handler sets it, but the show and hide button handlers never do: they call the ShowTracks method and swap the two buttons, and the wrapper still says whatever it said before. Copying the flag as it stands would restore only albums opened through the image.

The same gap is already visible without any refresh. Take an album with ten tracks whose flag is false. The user presses ui_btnTrackShow: the tracks open, the hide button appears, and the flag stays false. The user then clicks the image to close it. The present handler reads false, sets the flag to true and calls ShowTracks(true, sender), which asks for tracks that are already open to be opened. Only a second click on the image closes them.

The reverse mismatch exists as well. Opening through the image sets the flag to true but does not touch the buttons, so the show button is still offered beside an open track list. Both problems come from the same thing: opening an album consists of three pieces of state, and each handler updates a different subset of them.

So I want one place that performs the whole transition: call ShowTracks, record the flag on the wrapper, and set both buttons to match. I call it SetExpanded, and the image click, both buttons and the reopening after a refresh all use it. With the example above, pressing the show button now leaves the flag true, and the next image click passes false to SetExpanded, so the tracks close at the first click and the show button comes back.

The image handler also mixes two albums in principle. It reads and writes the flag of ui_lbxAlbum.SelectedItem, but hands sender to ShowTracks, which works from the clicked element. Normally those are the same item, but nothing in the handler guarantees it, and an empty selection ends in a logged exception. If the flag is to be trusted later, it has to belong to the album whose tracks actually moved, so I take the wrapper from the enclosing ListBoxItem. A click while nothing is selected then works instead of being logged. The existing rule that albums without tracks ignore the image click stays.

For the setting I follow IsUseArtwork: a plain automatic property, false unless someone sets it. Keeping it opt-in matters because a caller may want each new result to start closed, and existing callers that assign only AlbumList keep that result. I do not make the flag tracking depend on the setting, because the buttons and the image should agree either way, and because turning the setting on later should still find correct flags for albums already open.

Next is how to recognise an album across a rebuild. Comparing AlbumInfo references would be simplest, but it only helps when the very same objects come back. A caller that queries again probably produces new objects for the same albums, and those are exactly the cases where the user would expect to keep their place. List position is worse, since one inserted album would shift every open one after it. I therefore compare title, performer, release date and label text on the wrappers.

Those wrapper texts, except the title, carry a resource prefix, but both sides get the same prefix, so the comparison holds. Suppose the old list has "Blue" open and "Green" closed, and the new list is "Green", "Blue", "Red", with the other fields unchanged. Today all three wrappers start with ShowTracks false. With the setting on, "Blue" gets true at its new position, and "Green" and "Red" get false. With the setting off, all three get false as before.

This match has a known limit. Two entries that agree in all four fields cannot be told apart, so opening one reopens both after a refresh. I accept that over adding the image address or the track list to the comparison, since those are more likely to differ between two loads of the same album, and the cost of a false match is only an extra open track list. An album missing from the new list is simply forgotten, because only the immediately preceding wrappers are consulted.

The lookup can run while the loop is still wrapping albums, because the old wrappers remain in ui_lbxAlbum.ItemsSource until the new list is assigned after the loop. That saves a separate collection of open albums that would need its own upkeep. On the first fill ItemsSource is not a wrapper list, so the answer is false for every album.

Setting the flag does not open anything by itself, since the visual elements of the new items do not exist at that point. The earliest convenient hook is ui_imgAlbum_Loaded, which runs for each album image and already finds the item and its wrapper. I reopen there, before the artwork download begins, in a method with its own try and catch. A failure while reopening is then logged and the artwork is still fetched, and a problem with the image address cannot prevent reopening. If the image loads more than once, the same call just repeats a state that already holds.

Two things still have to be checked outside this code. The template probably does not bind anything important to ShowTracks, but if it does, a wrapper that starts with true would show that binding's effect immediately. And if the list box recycles its item containers, Loaded may not run for every reused one, so a long list should be scrolled once with the setting on.

A test should pin down the following: the show button followed by one image click closes the tracks, and an image click swaps the buttons. With IsKeepExpanded true, an opened album stays open after Refresh and after AlbumList receives new but equal AlbumInfo objects in another order, while one closed with the hide button stays closed. With IsKeepExpanded left false, no wrapper carries the flag over. It is also worth checking that the buttons on a reopened album show hide and not show, because that is the piece most easily forgotten.

@@ -62,6 +62,12 @@
         /// </summary>
         public bool IsUseArtwork { get; set; }
 
+        /// <summary>
+        /// When true, albums whose tracks are open stay open across a Refresh, including one
+        /// caused by assigning AlbumList. False by default, so a rebuilt list starts closed.
+        /// </summary>
+        public bool IsKeepExpanded { get; set; }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -70,8 +76,8 @@
 
         /// <summary>
         /// Builds one AlbumTemplateData per album in list order and swaps the whole ItemsSource at
-        /// the end. Any expanded or collapsed ShowTracks state from the previous wrappers is
-        /// therefore not carried over.
+        /// the end. The ShowTracks state of the previous wrappers is carried over only while
+        /// IsKeepExpanded is true; otherwise it is lost with them.
         /// </summary>
         public void Refresh()
         {
@@ -107,6 +113,9 @@
                     } 
                     AlbumTemplateData mediaItem = new AlbumTemplateData(_albumList[i], IsUseArtwork);
 
+                    // Only the flag is set here; the tracks are opened once the item has loaded.
+                    mediaItem.ShowTracks = WasExpanded(mediaItem);
+
                     destList.Add(mediaItem);
                 }
 
@@ -125,26 +134,20 @@
         }
 
         /// <summary>
-        /// Toggles the ShowTracks flag of the currently selected album and expands or collapses its
-        /// tracks to match; albums with no tracks are ignored. This uses SelectedItem, not the
-        /// clicked item, and any exception, including one from an empty selection, is only logged.
+        /// Expands or collapses the tracks of the clicked album, whichever its ShowTracks flag
+        /// says is due; albums with no tracks are ignored. The album is taken from the enclosing
+        /// ListBoxItem, not from SelectedItem, and any exception is only logged.
         /// </summary>
         private void ui_imgAlbum_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if (((AlbumTemplateData)(ui_lbxAlbum.SelectedItem)).Tracks != null && ((AlbumTemplateData)(ui_lbxAlbum.SelectedItem)).Tracks.Count > 0)
-                {
-                    if (((AlbumTemplateData)(ui_lbxAlbum.SelectedItem)).ShowTracks)
-                    {
-                        ((AlbumTemplateData)(ui_lbxAlbum.SelectedItem)).ShowTracks = false;
-                        ShowTracks(false, sender);
-                    }
-                    else
-                    {
-                        ((AlbumTemplateData)(ui_lbxAlbum.SelectedItem)).ShowTracks = true;
-                        ShowTracks(true, sender);
-                    }
+                ListBoxItem item = VisualTreeSearch.FindByParentType((DependencyObject)sender, typeof(ListBoxItem)) as ListBoxItem;
+                AlbumTemplateData data = (AlbumTemplateData)item.Content;
+
+                if (data.Tracks != null && data.Tracks.Count > 0)
+                {
+                    SetExpanded(!data.ShowTracks, sender);
                 }
             }
             catch (Exception ex)
@@ -161,14 +164,7 @@
         {
             try
             {
-                ShowTracks(true, sender);
-
-                ListBoxItem item = VisualTreeSearch.FindByParentType((DependencyObject)sender, typeof(ListBoxItem)) as ListBoxItem;
-                Button btnTrackShow = (Button)VisualTreeSearch.GetDescendantByName(item, "ui_btnTrackShow");
-                Button btnTrackHide = (Button)VisualTreeSearch.GetDescendantByName(item, "ui_btnTrackHide");
-
-                btnTrackHide.Visibility = Visibility.Visible;
-                btnTrackShow.Visibility = Visibility.Collapsed;
+                SetExpanded(true, sender);
             }
             catch (Exception ex)
             {
@@ -184,17 +180,74 @@
         {
             try
             {
-                ShowTracks(false, sender);
-                ListBoxItem item = VisualTreeSearch.FindByParentType((DependencyObject)sender, typeof(ListBoxItem)) as ListBoxItem;
-                Button btnTrackShow = (Button)VisualTreeSearch.GetDescendantByName(item, "ui_btnTrackShow");
-                Button btnTrackHide = (Button)VisualTreeSearch.GetDescendantByName(item, "ui_btnTrackHide");
-
-                btnTrackShow.Visibility = Visibility.Visible;
-                btnTrackHide.Visibility = Visibility.Collapsed;
+                SetExpanded(false, sender);
             }
             catch (Exception ex)
             {
                 OBRARENLogger.Log("ui_btnTrackHide_Click() Error = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The one place that opens or closes an album. It keeps the track list, the ShowTracks
+        /// flag of the wrapper and the show and hide buttons in step with each other.
+        /// </summary>
+        private void SetExpanded(bool isExpand, object sender)
+        {
+            ShowTracks(isExpand, sender);
+
+            ListBoxItem item = VisualTreeSearch.FindByParentType((DependencyObject)sender, typeof(ListBoxItem)) as ListBoxItem;
+            AlbumTemplateData data = item.Content as AlbumTemplateData;
+            if (data != null)
+            {
+                data.ShowTracks = isExpand;
+            }
+
+            Button btnTrackShow = (Button)VisualTreeSearch.GetDescendantByName(item, "ui_btnTrackShow");
+            Button btnTrackHide = (Button)VisualTreeSearch.GetDescendantByName(item, "ui_btnTrackHide");
+
+            btnTrackShow.Visibility = isExpand ? Visibility.Collapsed : Visibility.Visible;
+            btnTrackHide.Visibility = isExpand ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Looks the album up among the wrappers still shown by the list box, so it must be called
+        /// before Refresh assigns the new ItemsSource. Always false while IsKeepExpanded is false.
+        /// </summary>
+        private bool WasExpanded(AlbumTemplateData album)
+        {
+            IList<AlbumTemplateData> oldList = ui_lbxAlbum.ItemsSource as IList<AlbumTemplateData>;
+            if (!IsKeepExpanded || oldList == null)
+            {
+                return false;
+            }
+
+            foreach (AlbumTemplateData oldItem in oldList)
+            {
+                if (oldItem.ShowTracks && oldItem.IsSameAlbum(album))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the tracks of a freshly loaded item whose flag was carried over by Refresh. A
+        /// failure is logged here, so it cannot stop the artwork download.
+        /// </summary>
+        private void RestoreTracks(AlbumTemplateData data, object sender)
+        {
+            try
+            {
+                if (IsKeepExpanded && data != null && data.ShowTracks)
+                {
+                    SetExpanded(true, sender);
+                }
+            }
+            catch (Exception ex)
+            {
+                OBRARENLogger.Log("RestoreTracks() Error = " + ex.Message);
             }
         }
 
@@ -345,6 +398,9 @@
                     ListBoxItem item = (ListBoxItem)(VisualTreeSearch.FindParentControlOfType(sender, typeof(ListBoxItem)));
                     AlbumTemplateData data = item.Content as AlbumTemplateData;
 
+                    // The item's elements exist by now, so an album kept open can be reopened.
+                    RestoreTracks(data, sender);
+
                     AsyncDraw drawAlbum = new AsyncDraw();
                     drawAlbum.DrawUrl(imgMBS, data.ImageUrl, Dispatcher);                
                 }
@@ -428,6 +484,18 @@
             public bool isCreditsShow { get; set; }
             public bool isAMGArtworkShow { get; set; }
 
+            /// <summary>
+            /// Compares the describing texts, not the AlbumInfo object, so an album is recognised
+            /// again after its data was loaded anew.
+            /// </summary>
+            public bool IsSameAlbum(AlbumTemplateData other)
+            {
+                return Title == other.Title
+                    && Performer == other.Performer
+                    && ReleaseDate == other.ReleaseDate
+                    && LabelText == other.LabelText;
+            }
+
 
             /// <summary>
             /// Labels join a resource prefix and the value. For example, Performer "X" becomes
